When another products group gets focus, the packages grid can keep listing the packages of the product that was focused before, because only the products grid is refreshed. An empty group shows it worst: no product is focused, yet old packages may stay on screen, and the products navigator still has Remove enabled. The same can happen after undoing a product creation. The packages grid should always match the currently focused product, or be empty without one. Remove for products, and Append and Remove for packages, should be enabled only while a product is focused.

The three grids form a chain: the focused group decides which products show, and the focused product decides which packages show. DoGridFocusedRowChanged is where a focus change travels down that chain. At present it handles one link per call. A change in rshp_DM_Products reloads the packages through GetHandler(rshp_Product_ProductPackages).ObjectToControl(), while a change in rshp_DM_ProductsGroups only calls rshp_DM_Products.RefreshDataSource(). Nothing in the group branch touches the packages grid.

That only works if refreshing the products source always causes a second notification for the products grid. I don't think it can be relied on. A grid view tracks focus by row position, and a refresh can leave the position unchanged while a different product moves under it. In that case there is probably no focus change for rshp_DM_Products, so the product branch never runs and the packages grid keeps what it had.

Take a group Oil with product A in the first row, and a group Water with product B in the first row. The user has A focused and moves to Water. Under the present code the products grid refreshes and B sits in the first row. If the view regards its position as unchanged, the packages of A stay below a products grid that now points at B. With the new code the group branch refreshes the products and then reloads the packages in the same call, so the packages of B appear whether or not the products view says anything.

Now let Water have no products at all. The present group branch again leaves the packages alone, and the navigator code gives Remove the same condition as Append, focusedProductsGroup != null, which is true here. So Remove on the products grid is enabled with no product to remove. Under the new code the reload runs with no focused product, Append stays true because aGroup is set, and Remove becomes false because aProduct is null. The grid's own navigator may grey out Remove by itself on an empty view, but the state we assign should not contradict the focus.

The order inside the group step matters. The packages reload has to come after RefreshDataSource, since only then does the focused row belong to the new group. Reloading first would fetch the packages of the old product once more. I put the two calls into one small method so the order is fixed in a single place, and the reload into another so that the product branch and the group step share it. The reload with no product should leave the packages grid empty; that rests on how the handler treats a null object, which still has to be checked.

Undo has the same hole. ApplyUndoInfo puts focus back on the recorded group, but when the user undoes a creation right after making it, that group is usually focused already. Focusing it again probably raises no change, so nothing below is refreshed, although the created product has just disappeared and another one may have taken its row. Running the same refresh after FocusObjectInGrid covers that case. If focusing the group did raise a change, the refresh simply happens twice, with the same result.

I considered listening for a change of the focused row's object in the products view instead. That would need an extra event subscription beside the existing route through DoGridFocusedRowChanged, and two routes for one purpose are harder to follow. Reloading explicitly costs at most one redundant packages load when the products view does report its own change. These lists belong to one product, so I accept that.

For the packages navigator I tie both Append and Remove to aProduct. A package needs a product to belong to, so without one neither button makes sense. I could make Remove depend on the focused package instead, but then its state would hang on UpdateCustomControls running again whenever package focus moves, and a missed call would leave Remove disabled wrongly. The product condition is the safer one. If some shared code also switches these two buttons, for instance for read-only use, the assignment here could override it; that still has to be checked, though the products navigator is already set in the same direct way.

The buttons that depend on a product also rely on UpdateCustomControls running after a group change. The header comment says that it follows DoGridFocusedRowChanged, so the product it reads should already be the one from the refreshed grid. That comment also says only the grid one level down is refreshed, which stops being true, so it needs new wording along with the summary on DoGridFocusedRowChanged.

A test should pin down three situations: moving between two groups whose first products have different packages, moving from a filled group to an empty one, and undoing a product creation while its group is still focused. Each should end with the packages grid matching the focused product, or empty without one. The empty group should also leave Append enabled and Remove disabled for products, with both disabled for packages. Adding the first product to that group should enable all four again once the new product is focused.

@@ -2,10 +2,10 @@
  * Runs an editor with three linked grids: the groups grid lists only the groups whose IDs are
  * pg_BaseFluidsOil or pg_BaseFluidsWater, the products grid is filtered to the focused group, and
  * the packages grid is bound to the focused product. Focus changes pass through
- * DoGridFocusedRowChanged, which refreshes the grid one level down. UpdateCustomControls then
- * rebuilds the captions and navigator button states from the current focus. New products are
- * created inside the focused group as a single undo step, and the undo info keeps that group so
- * focus can return to it.
+ * DoGridFocusedRowChanged, which refreshes every grid below the changed one, so a new group also
+ * reloads the packages. UpdateCustomControls then rebuilds the captions and navigator button
+ * states from the current focus. New products are created inside the focused group as a single
+ * undo step, and the undo info keeps that group so focus can return to it.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +57,31 @@
         private DataModel.ProductPackage focusedProductPackage
         {
             get { return gridView_ProductPackages.GetFocusedRow() as DataModel.ProductPackage; }
+        }
+
+        #endregion
+
+        #region Linked grids
+
+        /// <summary>
+        /// Refreshing the source reruns gridView_DM_Products_CustomRowFilter against the focused
+        /// group. The view can keep its row position while another product, or none, moves under
+        /// it, and that need not raise a focus change. The packages are therefore reloaded here as
+        /// well, after the products, when focusedProduct already belongs to the new group.
+        /// </summary>
+        private void RefreshProductsOfFocusedGroup()
+        {
+            rshp_DM_Products.RefreshDataSource();
+            ReloadPackagesOfFocusedProduct();
+        }
+
+        /// <summary>
+        /// The packages grid gets its object from DoGetCustomComponentObject, which supplies the
+        /// focused product, or null when there is none.
+        /// </summary>
+        private void ReloadPackagesOfFocusedProduct()
+        {
+            GetHandler(rshp_Product_ProductPackages).ObjectToControl();
         }
 
         #endregion
@@ -107,7 +132,12 @@
         protected override void ApplyUndoInfo(CustomModification modification, object undoInfo)
         {
             if (undoInfo is DataModel.ProductsGroup)
+            {
                 FocusObjectInGrid(rshp_DM_ProductsGroups, undoInfo as DataModel.ProductsGroup);
+                // The group is often focused already, and then no focus change refreshes the grids
+                // below it although the created product is gone.
+                RefreshProductsOfFocusedGroup();
+            }
         }
 
         /// <summary>
@@ -157,16 +187,16 @@
         }
 
         /// <summary>
-        /// A new focused product reloads the packages grid through its handler. A new focused group
-        /// refreshes the products source, which reruns gridView_DM_Products_CustomRowFilter against
-        /// that group.
+        /// A new focused product reloads the packages grid. A new focused group refreshes the
+        /// products grid and then the packages grid, without waiting for the products grid to
+        /// report a focus change of its own.
         /// </summary>
         protected override void DoGridFocusedRowChanged(DevExpress.XtraGrid.GridControl gc)
         {
             if (gc == rshp_DM_Products)
-                GetHandler(rshp_Product_ProductPackages).ObjectToControl();
+                ReloadPackagesOfFocusedProduct();
             else if (gc == rshp_DM_ProductsGroups)
-                rshp_DM_Products.RefreshDataSource();
+                RefreshProductsOfFocusedGroup();
         }
 
         /// <summary>
@@ -195,9 +225,15 @@
             else
                 gc_ProductPackages.Text = String.Format(formattedCaption_PackagesList, aProduct.Name);
 
-            // Enable/Disable buttons in embedded navigator of rshp_DM_Products
-            rshp_DM_Products.EmbeddedNavigator.Buttons.Append.Enabled =
-                rshp_DM_Products.EmbeddedNavigator.Buttons.Remove.Enabled = focusedProductsGroup != null;
+            // Enable/Disable buttons in embedded navigator of rshp_Product_ProductPackages. Its rows
+            // belong to the focused product, so without one there is nothing to add to or remove from.
+            rshp_Product_ProductPackages.EmbeddedNavigator.Buttons.Append.Enabled =
+                rshp_Product_ProductPackages.EmbeddedNavigator.Buttons.Remove.Enabled = (aProduct != null);
+
+            // Enable/Disable buttons in embedded navigator of rshp_DM_Products. Adding needs only a
+            // focused group, which may be empty; removing needs a focused product.
+            rshp_DM_Products.EmbeddedNavigator.Buttons.Append.Enabled = (aGroup != null);
+            rshp_DM_Products.EmbeddedNavigator.Buttons.Remove.Enabled = (aProduct != null);
             // The custom button indices follow their order in the designer: 0 is ShowBulletin and
             // 1 is LoadBulletin. Showing a bulletin also needs bulletin content that is not empty.
             rshp_DM_Products.EmbeddedNavigator.Buttons.CustomButtons[1].Enabled = (aProduct != null);
